The update statement for the scale configuration is one long hand-typed SQL string, and every column in it is tied to its value only by a parameter added with the same name much further down. A column added to the SQL but forgotten below, a parameter left behind after a column is removed, or a misspelt name goes unnoticed until the database runs the statement. The list of columns should be declared in one place. The statement should be built from that list, and any mismatch with the parameters should stop the save with a message naming the offending columns, before the adapter gets the command.

Right now `CargaUpdateCommand` starts with a single string of roughly thirty concatenated lines. It holds the UPDATE of `dat_configuracion` with about a hundred and twenty `Column=?Column` pairs, the WHERE on `IdEmpresa` and `IdConfiguracion`, and a trailing SELECT of the same row. The text goes through `AccesoDatosGenerico.AdaptarSentenciaProveedor`, the command is created and cleared, and then one `AddParametro` call per column fills in a value. The header comment says it plainly: the SQL text and the parameter list must stay in step. Nothing in the method enforces this. The only link between a placeholder and its value is that two hand-typed strings, far apart, happen to match.

The SQL itself makes that fragile. Spacing is irregular (`Grupo=?Grupo` next to `CodigoBarrasEtiqueta = ?CodigoBarrasEtiqueta`, a stray `ControlPesoLote ,`), some lines are indented with a mix of spaces and tabs, and the parameter calls do not follow the SQL order. `Suma` is added before `Resta`, `CifrasReferencia` sits between `ModoTrabajo` and `SegundaEtiqueta`, and `ImprimirTrazaTicket` comes before `RetardoCopiaEtiqueta`. So a reviewer cannot line the two up by eye. Say someone appends `ImprimirLogo=?ImprimirLogo` to the SQL and forgets the parameter, or renames a parameter to `Sumas`. Nothing in this method notices. What happens next is up to the provider and to how `AddParametro` binds names: probably a server error in the middle of the adapter's save, possibly a NULL written silently.

I want a single ordered list of the column names, declared once at class level, with the SQL built from it. Keeping the list in SET order matters because the generated statement should write the same columns in the same order as the current text. The two key columns stay at the head of the list, since the statement has always rewritten them with the same parameters the WHERE clause uses. Dropping them would change the statement, and there's no reason to. The WHERE and the SELECT keep their fixed shape with a constant clause, `WHERE IdEmpresa = ?IdEmpresa AND IdConfiguracion = ?IdConfiguracion`, used by both statements.

Building the text is only half of it. The other half is a check that runs after the last parameter (`TimeStamp`) is added and before `AsignarUpdateCommand`. It walks `updateCommand.Parameters` as `IDataParameter` objects and compares their `ParameterName` values with the column list. It reports three kinds of problem: a listed column with no parameter, a parameter whose name isn't in the list, and a parameter added twice. It also reports a column listed twice, since that would produce a SET clause writing the same column twice. Any finding raises an `InvalidOperationException` that names the columns, so the adapter never gets a command that doesn't match its text.

I considered the other route the code suggests: route every `AddParametro` call through a local helper that records the name and builds the SET clause as it goes. That would make the list and the values one and the same. But it means rewriting all hundred-odd parameter lines. It also loses the per-line comments that explain which control feeds which column and why some values carry a `DbType` and others don't. And because the command is created from the text before any parameter is added, it would mean reordering the whole method. Declaring the list and checking the command afterwards leaves every parameter line exactly as it is.

Reading the names back from the command has one uncertainty. I don't know for sure how `AddParametro` stores the name. It probably stores it as given, but some providers expect a prefix such as `?`, `@` or `:`, and the helper might add one. So I strip those leading characters before comparing, and I compare with `StringComparer.OrdinalIgnoreCase` in case a provider normalises case. The check is by name only, never by position, because the parameters are already added in a different order from the SET clause and the adapter evidently binds them by name today.

Take the first worked example, a column list cut down to `IdEmpresa` and `IdConfiguracion`. The builder yields `UPDATE dat_configuracion SET IdEmpresa = ?IdEmpresa, IdConfiguracion = ?IdConfiguracion WHERE IdEmpresa = ?IdEmpresa AND IdConfiguracion = ?IdConfiguracion;SELECT * FROM dat_configuracion WHERE IdEmpresa = ?IdEmpresa AND IdConfiguracion = ?IdConfiguracion`. The only difference from the hand-typed style is uniform spacing around `=`. That doesn't matter to SQL, and `AdaptarSentenciaProveedor` still receives `?Name` placeholders as before, so whatever it rewrites it should rewrite the same way.

The second example is the drift case. Suppose the list gains `ImprimirLogo` with no matching parameter, and `Suma` is added as `Sumas`. Under the current lines, the SQL would carry `?ImprimirLogo` and `?Suma` with nothing bound, and the mistake would only show up, if at all, when the adapter runs the batch. Under the new lines, the method throws before handing the command over. The message reads that columns without a parameter are `Suma, ImprimirLogo` (in list order) and that parameters without a column are `Sumas`.

For today's data I compared the list I'm writing against the existing SQL and the existing parameter calls. All hundred and fifteen names appear once in each, so the check passes and the command the adapter receives is the same statement as before, apart from whitespace. Callers construct the form and go through the shared save path in the base form. They keep working unchanged. The only new behaviour they can notice is the exception, and it can only fire if this file falls out of step.

The exception is a plain `InvalidOperationException` thrown from `CargaUpdateCommand`, the same way `ObtenerFechaBD` failures already leave the method uncaught. The base form's save path probably already handles exceptions from this hook. I'm not adding any handling here, because a mismatch is a programming error and should surface loudly rather than be patched over with a default value.

A few comments have to follow the change. The file header's sentence about `?Name` placeholders needing a matching parameter becomes a description of the column list and the check. The comment above the statement now says it is built from the list. The note after `AdaptarSentenciaProveedor` no longer says SQL edits belong in "the string above", because there is no such string any more. The combo section's instruction to match the parameter to its `?Name` in the SQL now points at the list and mentions the rejection. Two remarks about order, on the counter options and on `RetardoCopiaEtiqueta` sitting among the QR columns, now refer to the list, since that is where the order now lives. The imports gain `System.Collections.Generic` for the dictionary and lists and `System.Text` for `StringBuilder`.

Edge cases for the check itself. A parameter with a null `ParameterName` shouldn't crash it, so I treat null as empty, which then shows up as an unknown name. The key columns used in the WHERE are covered because they are in the list. If someone removed `IdEmpresa` from the list, its parameter would be reported as having no column, which is the right warning, because the WHERE would still use it while the SET no longer did. Duplicates caused by parameters added before `LimpiarParametros` can't happen, since the clear runs first.

A test should pin down several things. The built statement contains every listed column exactly once in its SET clause, in list order, followed by the fixed WHERE and SELECT. With the real form, the check passes. A command missing one parameter, carrying one unknown parameter, or carrying one name twice each raises `InvalidOperationException` with that name in the message. Parameter names that arrive with a `?` or `@` prefix are still recognised.

@@ -3,8 +3,10 @@
  * one command that updates the dat_configuracion row for a company and configuration id, then
  * selects that row back. It fills one parameter per column from the screen's text boxes, combo
  * boxes, spinners and labels, and hands the command to the data adapter the caller passes in; the
- * method itself executes nothing. The SQL text and the parameter list must stay in step: each
- * ?Name placeholder needs a parameter added with the same name. The audit columns get a fixed
+ * method itself executes nothing. The SQL text is built from one ordered column list, and the
+ * parameters added are checked against that list before the command is handed over, so a
+ * column without a parameter, a parameter without a column or a name added twice stops the save
+ * with an exception instead of reaching the database. The audit columns get a fixed
  * modified flag, the operation and user labels, and a timestamp taken from the screen or, failing
  * that, from the database server.
  */
@@ -13,7 +15,9 @@
     using SolmeZo;
     using GarbeLor;
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
+    using System.Text;
     using System.Data;
     using System.Data.Common;
     using System.Windows.Forms;
@@ -21,6 +25,44 @@
 
   public partial class FrmConfiguracionParametrosD900 : frmHijoDetalle
   {
+    /// <summary>
+    /// Columns written by the update command, in the order of its SET clause. Each entry becomes
+    /// "Column = ?Column", so CargaUpdateCommand must add exactly one parameter with that name;
+    /// ComprobarParametrosUpdate rejects the command otherwise. IdEmpresa and IdConfiguracion stay
+    /// in the list because the statement rewrites the key with the same values as its WHERE clause.
+    /// </summary>
+    private static readonly string[] ColumnasUpdateConfiguracion = new string[]
+    {
+      "IdEmpresa", "IdConfiguracion", "IdModeloBalanza",
+      "NombreConfiguracion", "Grupo", "LimiteMayoristas", "MovimientoDia",
+      "FinDia", "MarcarMensajeEtiqueta", "RegistroCompletoVentas",
+      "InformeComunicaciones", "DevolucionPeso", "FijarPrecio",
+      "PrecioLibre", "PrecioDirecto", "Multiplicacion", "Resta", "Suma",
+      "CalculoCambio", "NumeroCliente", "CodigoEnTicket",
+      "TaraEnTicket", "DescuentoEnTicket", "DescuentoEnLinea", "IVAEnTicket",
+      "ConfiguracionTicket", "LineasAnuladas", "RedondeoTicket", "UnArticulo",
+      "PapelAdhesivo", "PesajeAutomatico", "EtiquetaPorPesada", "CentradoTextos",
+      "AcumularEnEtiqueta", "ImprimirTextoG", "TalonCaja", "TalonCaja2", "CopiaTicket",
+      "Reapertura", "DosModosPago", "CodigoBarrasSeccion", "CodigoBarrasTicket", "CodigoBarrasEtiqueta",
+      "LineaInterpretacionEAN", "FormatoEAN13Ticket", "EAN13Ticket", "FormatoEAN13Etiqueta",
+      "EAN13Etiqueta", "FormatoEAN128", "VentaEscaner", "TrazabilidadPDF417", "LecturaEAN128", "AnalisisComodines",
+      "UnidadesX1000", "CifrasCodigo", "Caducidad", "Publicidad", "ImagenPublicidadArticulo", "ControlCajon", "PrecioPorcentaje", "ModoAutomatico",
+      "TemporizacionCodigo", "MemorizarImporteCero", "MemorizarPesoCero", "CabeceraListados", "ClaseDefecto", "ControlPesoLote",
+      "Code25", "Code25Checksum", "ModoTrabajo",
+      "SegundaEtiqueta", "FormatoEtiqueta", "FormatoEtiqueta2", "RetardoEtiqueta2",
+      "FormatoTicket", "LineasFinTicket", "TicketPorEtiquetadora",
+      "DestacarTexto", "AutoservicioCodFijo", "SeccionActiva",
+      "DisplayPublicidad", "ImagenPLU", "TiempoEntradaPublicidadDD",
+      "IntervaloTiempoPublicidad", "RecibirParametrosImpresion",
+      "NombreArticuloImpresion", // Controles de Stock
+      "UsarContadorYAvisos", "UmbralAviso", "UsarSalidaCajonAvisos",
+      "ControlStock", "AvisoStock", "UmbralAvisoStockPesados", "UmbralAvisoStockUnitarios",
+      "EtiquetaAutoextensible", "ImprimirTextoDesbordado", "EstiloTablaNutricional", "ImprimirEAN5",
+      "RetardoCopiaEtiqueta", "ImprimirTrazaTicket", "CifrasReferencia", "FormatoQREtiqueta", "QRFtoFijoTicket", "AlineacionQRTicket", "FtoQRLineasVenta", "FtoQRTotalesTicket",
+      "QRTodosEANsArticulos", "TamanoImpresionQR", "MascaraQR", "IncluirInfoECI", "IncluirEnter", "EtiquetaConjuntoArticulos",
+      "Modificado", "Operacion", "Usuario", "TimeStamp"
+    };
+
     /// <summary>
     /// Overrides the base form's hook so the shared save path uses this screen's own update
     /// statement. Every value is read from the controls at the moment this runs, so it must be
@@ -28,45 +70,17 @@
     /// </summary>
     public override void CargaUpdateCommand(DbDataAdapter daPantalla)
     {
-      // Two statements in one batch. The UPDATE writes every column, including the two key
-      // columns, which get the same parameters as the WHERE clause, so the key cannot change
-      // through this command. The SELECT then returns the saved row. With ADO.NET's default
-      // UpdatedRowSource for a command that returns rows, a DbDataAdapter copies that first
-      // returned row back into the DataRow, so the row in memory matches what was stored.
-      string cmdText = "UPDATE dat_configuracion SET IdEmpresa = ?IdEmpresa, IdConfiguracion=?IdConfiguracion, IdModeloBalanza = ?IdModeloBalanza, " +
-                                                  " NombreConfiguracion=?NombreConfiguracion, Grupo=?Grupo, LimiteMayoristas=?LimiteMayoristas, MovimientoDia=?MovimientoDia, " +
-                                                  " FinDia=?FinDia, MarcarMensajeEtiqueta=?MarcarMensajeEtiqueta, RegistroCompletoVentas=?RegistroCompletoVentas, " +
-                                                  " InformeComunicaciones=?InformeComunicaciones, DevolucionPeso=?DevolucionPeso, FijarPrecio=?FijarPrecio, " +
-                                                  " PrecioLibre=?PrecioLibre, PrecioDirecto=?PrecioDirecto, Multiplicacion=?Multiplicacion, Resta=?Resta, Suma=?Suma, " +
-                                                  " CalculoCambio=?CalculoCambio, NumeroCliente=?NumeroCliente, CodigoEnTicket=?CodigoEnTicket, " +
-                                                  " TaraEnTicket=?TaraEnTicket, DescuentoEnTicket=?DescuentoEnTicket, DescuentoEnLinea=?DescuentoEnLinea, IVAEnTicket=?IVAEnTicket, " +
-                             					  " ConfiguracionTicket=?ConfiguracionTicket, LineasAnuladas=?LineasAnuladas, RedondeoTicket=?RedondeoTicket, UnArticulo=?UnArticulo, " +
-                                                  " PapelAdhesivo=?PapelAdhesivo, PesajeAutomatico=?PesajeAutomatico, EtiquetaPorPesada=?EtiquetaPorPesada, CentradoTextos=?CentradoTextos, " +
-                             					  " AcumularEnEtiqueta=?AcumularEnEtiqueta, ImprimirTextoG=?ImprimirTextoG, TalonCaja=?TalonCaja, TalonCaja2=?TalonCaja2, CopiaTicket=?CopiaTicket, " + 
-                                                  " Reapertura=?Reapertura, DosModosPago=?DosModosPago, CodigoBarrasSeccion=?CodigoBarrasSeccion, CodigoBarrasTicket=?CodigoBarrasTicket, CodigoBarrasEtiqueta = ?CodigoBarrasEtiqueta, " +
-                                                  " LineaInterpretacionEAN=?LineaInterpretacionEAN, FormatoEAN13Ticket=?FormatoEAN13Ticket, EAN13Ticket=?EAN13Ticket, FormatoEAN13Etiqueta=?FormatoEAN13Etiqueta, " +
-                                                  " EAN13Etiqueta=?EAN13Etiqueta, FormatoEAN128 = ?FormatoEAN128, VentaEscaner = ?VentaEscaner,TrazabilidadPDF417=?TrazabilidadPDF417, LecturaEAN128 = ?LecturaEAN128, AnalisisComodines = ?AnalisisComodines, " +
-                                                  " UnidadesX1000=?UnidadesX1000, CifrasCodigo=?CifrasCodigo, Caducidad=?Caducidad, Publicidad=?Publicidad, ImagenPublicidadArticulo = ?ImagenPublicidadArticulo, ControlCajon=?ControlCajon, PrecioPorcentaje=?PrecioPorcentaje, ModoAutomatico=?ModoAutomatico, " +
-                                                  " TemporizacionCodigo=?TemporizacionCodigo, MemorizarImporteCero=?MemorizarImporteCero, MemorizarPesoCero=?MemorizarPesoCero,CabeceraListados=?CabeceraListados, ClaseDefecto=?ClaseDefecto, ControlPesoLote=?ControlPesoLote ," +
-                                                  " Code25=?Code25, Code25Checksum=?Code25Checksum, ModoTrabajo = ?ModoTrabajo, " +
-                                                  " SegundaEtiqueta = ?SegundaEtiqueta, FormatoEtiqueta = ?FormatoEtiqueta, FormatoEtiqueta2 = ?FormatoEtiqueta2, RetardoEtiqueta2 = ?RetardoEtiqueta2, " +
-                                                  " FormatoTicket = ?FormatoTicket, LineasFinTicket = ?LineasFinTicket, TicketPorEtiquetadora = ?TicketPorEtiquetadora, " +
-                                                  " DestacarTexto = ?DestacarTexto, AutoservicioCodFijo=?AutoservicioCodFijo, SeccionActiva =?SeccionActiva, " +
-                                                  " DisplayPublicidad = ?DisplayPublicidad, ImagenPLU = ?ImagenPLU, TiempoEntradaPublicidadDD = ?TiempoEntradaPublicidadDD, " +
-                                                  " IntervaloTiempoPublicidad=?IntervaloTiempoPublicidad, RecibirParametrosImpresion = ?RecibirParametrosImpresion, " +
-                                                  " NombreArticuloImpresion=?NombreArticuloImpresion, " + // Controles de Stock
-                                                  " UsarContadorYAvisos=?UsarContadorYAvisos, UmbralAviso=?UmbralAviso, UsarSalidaCajonAvisos=?UsarSalidaCajonAvisos, " +
-                                                  " ControlStock=?ControlStock, AvisoStock=?AvisoStock, UmbralAvisoStockPesados=?UmbralAvisoStockPesados, UmbralAvisoStockUnitarios=?UmbralAvisoStockUnitarios, " +
-                                                  " EtiquetaAutoextensible = ?EtiquetaAutoextensible, ImprimirTextoDesbordado=?ImprimirTextoDesbordado, EstiloTablaNutricional=?EstiloTablaNutricional, ImprimirEAN5=?ImprimirEAN5, " + 
-                                                  " RetardoCopiaEtiqueta = ?RetardoCopiaEtiqueta, ImprimirTrazaTicket = ?ImprimirTrazaTicket, CifrasReferencia = ?CifrasReferencia, FormatoQREtiqueta = ?FormatoQREtiqueta, QRFtoFijoTicket = ?QRFtoFijoTicket, AlineacionQRTicket = ?AlineacionQRTicket, FtoQRLineasVenta = ?FtoQRLineasVenta, FtoQRTotalesTicket = ?FtoQRTotalesTicket, " +
-                                                  " QRTodosEANsArticulos = ?QRTodosEANsArticulos, TamanoImpresionQR = ?TamanoImpresionQR, MascaraQR = ?MascaraQR, IncluirInfoECI = ?IncluirInfoECI, IncluirEnter = ?IncluirEnter, EtiquetaConjuntoArticulos = ?EtiquetaConjuntoArticulos, " +
-                                                  " Modificado = ?Modificado,Operacion = ?Operacion, Usuario = ?Usuario, TimeStamp = ?TimeStamp " +
-                                          " WHERE IdEmpresa= ?IdEmpresa AND IdConfiguracion=?IdConfiguracion;" +
-                                         "SELECT * FROM dat_configuracion WHERE IdEmpresa= ?IdEmpresa AND IdConfiguracion=?IdConfiguracion";
-
-        // The text is written with ?Name placeholders and goes through AdaptarSentenciaProveedor
-        // before the command is created, so the command holds the adapted text; SQL edits belong
-        // in the string above, not after this call.
+      // Two statements in one batch, built from ColumnasUpdateConfiguracion. The UPDATE writes
+      // every listed column, including the two key columns, which get the same parameters as the
+      // WHERE clause, so the key cannot change through this command. The SELECT then returns the
+      // saved row. With ADO.NET's default UpdatedRowSource for a command that returns rows, a
+      // DbDataAdapter copies that first returned row back into the DataRow, so the row in memory
+      // matches what was stored.
+      string cmdText = ConstruirSentenciaUpdate();
+
+        // The text is built with ?Name placeholders and goes through AdaptarSentenciaProveedor
+        // before the command is created, so the command holds the adapted text; column changes
+        // belong in ColumnasUpdateConfiguracion, not after this call.
         cmdText = AccesoDatosGenerico.AdaptarSentenciaProveedor(cmdText);
         // Bound to the shared AccesoDatosGenerico.Connection, the same connection the timestamp
         // fallback below uses to read the server date.
@@ -101,8 +115,8 @@
         AccesoDatosGenerico.AddParametro(updateCommand, "FinDia", this.cboFinDia.SelectedValue);
 
         // From here to TalonCaja2 each combo feeds one column. Keep the parameter name identical
-        // to its ?Name in the SQL, because that name, not the control name, ties the value to the
-        // column.
+        // to its entry in ColumnasUpdateConfiguracion, because that name, not the control name,
+        // ties the value to the column; a mismatch is rejected before the command is handed over.
         AccesoDatosGenerico.AddParametro(updateCommand, "MarcarMensajeEtiqueta", this.cboMarcarMsgEtiqueta.SelectedValue);
         AccesoDatosGenerico.AddParametro(updateCommand, "RegistroCompletoVentas", this.cboRegTicketPC.SelectedValue);
         AccesoDatosGenerico.AddParametro(updateCommand, "InformeComunicaciones", this.cboInformeComPC.SelectedValue);
@@ -196,7 +210,7 @@
         AccesoDatosGenerico.AddParametro(updateCommand, "RecibirParametrosImpresion", this.cboRecibirParametrosImpresion.SelectedValue);
         AccesoDatosGenerico.AddParametro(updateCommand, "NombreArticuloImpresion", this.cboNombreArticuloImpresion.SelectedValue);
         // The counter and warning options come before the stock options, matching their order in
-        // the SQL; UmbralAviso is the only one in this group taken from a spinner.
+        // ColumnasUpdateConfiguracion; UmbralAviso is the only one in this group taken from a spinner.
         AccesoDatosGenerico.AddParametro(updateCommand, "UsarContadorYAvisos", this.cboContadorYAviso.SelectedValue);
         // The spinner's Value is passed as is, with no DbType, unlike the text-based thresholds
         // further down.
@@ -213,8 +227,8 @@
         AccesoDatosGenerico.AddParametro(updateCommand, "EstiloTablaNutricional", this.cboEstiloTablaNutricional.SelectedValue);
         AccesoDatosGenerico.AddParametro(updateCommand, "ImprimirEAN5", this.cboImprimirEAN5.SelectedValue);
         AccesoDatosGenerico.AddParametro(updateCommand, "ImprimirTrazaTicket", this.cboImprimirTrazaTicket.SelectedValue);
-        // RetardoCopiaEtiqueta also comes from a spinner's Value with no DbType, although the SQL
-        // lists it among the QR columns.
+        // RetardoCopiaEtiqueta also comes from a spinner's Value with no DbType, although
+        // ColumnasUpdateConfiguracion lists it among the QR columns.
         AccesoDatosGenerico.AddParametro(updateCommand, "RetardoCopiaEtiqueta", this.nudRetardoCopiaEtiqueta.Value);
         AccesoDatosGenerico.AddParametro(updateCommand, "FormatoQREtiqueta", this.cboFormatoQREtiqueta.SelectedValue);
         AccesoDatosGenerico.AddParametro(updateCommand, "QRFtoFijoTicket", this.cboQRFtoFijoTicket.SelectedValue);
@@ -274,11 +288,77 @@
         // carries.
         AccesoDatosGenerico.AddParametro(updateCommand, "TimeStamp", TimeStamp, DbType.String);
 
+        // Every listed column must have exactly one parameter and every parameter a column;
+        // otherwise this throws and the adapter never receives the command.
+        ComprobarParametrosUpdate(updateCommand);
+
         // Hands the finished command to the adapter supplied by the caller; nothing is executed
         // here, and the adapter runs the command when it updates.
         AccesoDatosGenerico.AsignarUpdateCommand(daPantalla, updateCommand);
     }
 
+    /// <summary>
+    /// Builds the UPDATE of every column in ColumnasUpdateConfiguracion, in list order, followed by
+    /// the SELECT of the same row. Both use the same WHERE on the company and configuration ids.
+    /// </summary>
+    private static string ConstruirSentenciaUpdate()
+    {
+      StringBuilder sbSet = new StringBuilder();
+      foreach (string columna in ColumnasUpdateConfiguracion)
+      {
+        if (sbSet.Length > 0) sbSet.Append(", ");
+        sbSet.Append(columna).Append(" = ?").Append(columna);
+      }
+
+      const string clave = " WHERE IdEmpresa = ?IdEmpresa AND IdConfiguracion = ?IdConfiguracion";
+      return "UPDATE dat_configuracion SET " + sbSet.ToString() + clave + ";" +
+             "SELECT * FROM dat_configuracion" + clave;
+    }
+
+    /// <summary>
+    /// Compares the parameters of the command with ColumnasUpdateConfiguracion by name, in any
+    /// order, and throws InvalidOperationException naming every column listed twice, every
+    /// column without a parameter, every parameter without a column and every parameter added
+    /// twice. The WHERE placeholders are key columns of the list, so they are covered too.
+    /// </summary>
+    private static void ComprobarParametrosUpdate(IDbCommand comando)
+    {
+      Dictionary<string, bool> esperados = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+      List<string> repetidas = new List<string>();
+      foreach (string columna in ColumnasUpdateConfiguracion)
+      {
+        if (esperados.ContainsKey(columna)) repetidas.Add(columna);
+        else esperados[columna] = false;
+      }
+
+      List<string> sobrantes = new List<string>();
+      List<string> duplicados = new List<string>();
+      foreach (IDataParameter parametro in comando.Parameters)
+      {
+        // The provider may keep its placeholder prefix on the name; strip it before comparing.
+        string nombre = (parametro.ParameterName ?? string.Empty).TrimStart('?', '@', ':');
+        bool asignado;
+        if (!esperados.TryGetValue(nombre, out asignado)) sobrantes.Add(nombre);
+        else if (asignado) duplicados.Add(nombre);
+        else esperados[nombre] = true;
+      }
+
+      List<string> faltantes = new List<string>();
+      foreach (string columna in ColumnasUpdateConfiguracion)
+      {
+        if (!esperados[columna] && !faltantes.Contains(columna)) faltantes.Add(columna);
+      }
+
+      if (repetidas.Count == 0 && faltantes.Count == 0 && sobrantes.Count == 0 && duplicados.Count == 0) return;
+
+      StringBuilder sbError = new StringBuilder("The update command for dat_configuracion does not match its parameters.");
+      if (repetidas.Count > 0) sbError.Append(" Columns listed twice: ").Append(string.Join(", ", repetidas.ToArray())).Append('.');
+      if (faltantes.Count > 0) sbError.Append(" Columns without a parameter: ").Append(string.Join(", ", faltantes.ToArray())).Append('.');
+      if (sobrantes.Count > 0) sbError.Append(" Parameters without a column: ").Append(string.Join(", ", sobrantes.ToArray())).Append('.');
+      if (duplicados.Count > 0) sbError.Append(" Parameters added twice: ").Append(string.Join(", ", duplicados.ToArray())).Append('.');
+      throw new InvalidOperationException(sbError.ToString());
+    }
+
     
   }
 }
